Moving the slider makes the circuit clip jump to the chosen time and then run on, so the model drifts away from what the slider shows. Let a scene author choose to have the model stay at the slider position. Existing scenes must behave as they do now.

changeValue takes slider.value as a time in seconds on _voltmmNew, writes a speed of 0 to that clip, and then calls playAnima with 0.2. The comment there says what follows: playAnima writes 0.2 over the 0, so the clip plays on from the chosen time. The 0 never has any effect, and the position the user picked is only a starting point. For a slider that sets a reading, a model that stays where it is put is easier to follow, but nothing offers that today.

Some scenes may rely on the running clip, so I want a choice on the component and not a new fixed behaviour. A public bool beside the other inspector fields, false by default, does this: scenes that never set it still pass 0.2. I considered exposing the speed as a number, with 0 meaning hold, but the need is a yes or no, and a number invites values nobody has asked for. The held case still goes through playAnima, because the clip has to be the one playing for its pose to show; setting the time alone would not replace another clip that is running. The separate speed assignment can go, since playAnima sets the speed either way.

With the slider at 1.5, the present lines set the time to 1.5 and end with speed 0.2, so about one second later the clip is near 1.7. With the option off that stays the same. With it on, the time is 1.5 and the speed 0, so it remains at 1.5 until the slider moves again; a move to 0.5 then puts it at 0.5.

A test should pin down both settings: time 1.5 with speed 0.2 by default, and time 1.5 with speed 0 when held. The existing tests already name _voltmmNew alongside btn_bihe, so the default path matters. A slider maximum at or past the clip's length still has to be checked in the scene, because the clip's wrap mode probably decides what is shown there.

@@ -40,6 +40,11 @@
         public Transform bianzuqi;
         public Transform kaiguan;
         public VoltammterOperatePanel explore;
+        /// <summary>
+        /// When set, _voltmmNew stays at the time chosen on the slider. When clear, it plays on
+        /// from that time.
+        /// </summary>
+        public bool holdSliderFrame = false;
 
         /// <summary>
         /// One message object reused by every SendParamMsg call here.
@@ -55,11 +60,11 @@
         private void changeValue(float arg0)
         {
             // The slider value is used directly as the clip time in seconds, so a value of 1.5
-            // jumps to 1.5 s. playAnima then writes a speed of 0.2 over the 0 set next and plays
-            // from that time.
+            // jumps to 1.5 s. playAnima then plays on from that time at speed 0.2, or at speed 0
+            // when holdSliderFrame is set. The clip still has to be played in that case, or its
+            // pose would not replace the one of the clip running before.
             anim.GetComponent<Animation>()["_voltmmNew"].time = slider.value;
-            anim.GetComponent<Animation>()["_voltmmNew"].speed = 0;
-            playAnima("_voltmmNew", 0.2f);
+            playAnima("_voltmmNew", holdSliderFrame ? 0f : 0.2f);
         }
 
         /// <summary>
